The monthly report screen lets the user start a print at any time. With no object ticked it still shows its waiting dialogs, pauses, and then wipes the pages already on display. Starting a second print while one is running mixes up the two runs' progress dialogs, so one can stay open.

Printing should only be offered when a month is chosen, at least one listed object is selected and no print is under way. A run should cover the objects selected when it was started. If a run fails, its waiting dialog should close and printing should become available again.

PrintSelectionCommand is built from PrintSelection alone, so it always reports that it can run. The two commands created right after it, SaveCommand and OpenCommand, each get a second delegate that decides whether they are available. Printing is the expensive operation on this screen, and it is the one with no such condition.

The empty selection is the clearest case. Suppose five objects are listed, none has IsSelected set, and twelve pages from an earlier run are on display. Today the click shows the "Laden der Objektdaten" dialog, builds an empty task list, and Task.WaitAll returns at once on the empty array. The code then announces "Erstellen von 0 Seiten (dieser Vorgang kann sehr lange dauern)", sleeps 1500 milliseconds, sets PagesCount to 0 and clears ResultViews. The user waits for nothing and loses the twelve pages.

With the new condition the same state makes CanPrintSelection return false, because Objects.Any finds no flagged item. A button bound to the command is disabled, no dialog appears, and both PagesCount and ResultViews keep what they hold. Once one object is selected, the command becomes available.

The second case is overlap. LastMessageID is a single property shared by every run. If run one shows dialog A and run two then shows dialog B, the property holds B. When run one finishes loading it hides LastMessageID, which is now B, and nothing in that method remembers A any more. Whether the loading dialog blocks input enough to prevent a second click is something I would have to check, but it is shown from the background delegate, so there is at least a short gap after the click in which nothing covers the button.

I could give each run its own local dialog ids, which would fix the mix-up but still allow two runs to compete for ResultViews, with the later one to finish winning. Nobody gains from that on a screen with a single page viewer. One run at a time is simpler, and it leaves LastMessageID working as it does now. So I add an IsPrinting property, with a private setter, that refreshes the command whenever it changes.

An early return at the top of PrintSelection would also avoid the empty run, but it would leave a button that does nothing when clicked, without saying why. Going through the command's own availability follows the pattern the file already uses for saving and opening, and it needs no new text.

The condition has three parts: no run in progress, a selected month, and at least one flagged object. The month matters because PrintSelection dereferences MonthSelectorVM.SelectedMonth straight away, so a missing month would end in a NullReferenceException. I test the IsSelected flags on Objects and not the count of SelectedObjects, because the flags are what the run filters by. If SelectedObjects still held items from a list that has since been rebuilt, its count would promise work that the run would not find.

A DelegateCommand does not notice such changes by itself, so it has to be told. The handler for SelectedObjects changes the flags on add, remove and reset, and raising CanExecuteChanged after its switch covers all of those at once. ReloadObjects is the other place, since it clears Objects and fills it with new ObjectItem instances. These are probably unselected at first, so printing becomes unavailable until the user selects again. That is right, because printing at that point would give zero pages. If something in the markup set IsSelected directly, bypassing SelectedObjects, the command would not be refreshed, and that is worth checking in the view.

There is a related gap in what a run covers. Month and year are read before the background work starts, but Objects is filtered inside the background delegate. If the user changes the month just after clicking, the list can be rebuilt while it is being enumerated, or be empty by the time it is read. With objects 4 and 7 selected, the present code may then start no task at all. I take the object ids next to the month and year, so objectIDs is 4 and 7 whatever happens to the list afterwards. ReportTask.Run still receives the same four arguments, and the report options it takes from the view model are still read by the task itself, as they are now.

The running state brings a new risk: if it is not cleared on every way out, printing stays disabled for as long as the screen lives. On the normal path the completion callback clears it, and I put that in a finally block together with hiding the dialog, so an exception while filling ResultViews cannot leave either of them behind.

The background part needs its own handling, because a failing report task surfaces there as an AggregateException from Task.WaitAll. I do not know that ExecuteAsync calls the second delegate after a failure, so I cannot rely on it for the cleanup. A catch block inside the first delegate makes printing available again, hides the current dialog and rethrows. The exception therefore still reaches the helper, and whatever it does with errors today should carry on. At present the loading dialog is not hidden by this method when that wait throws, and a usable button behind a leftover dialog would be of little help, so closing it belongs to the same change.

The catch block runs on a background thread, while IsPrinting raises CanExecuteChanged, which a button should receive on the UI thread. I take the current dispatcher at the start of PrintSelection, where the command invokes it, and post the reset through it. Application.Current.Dispatcher would also do, but it needs a running Application object, which a unit test probably does not have. The reset is posted before the dialog is hidden, so a problem in the dialog service cannot block it. If the failure falls between the two dialogs, HideDialog gets an id that has already been hidden; I expect the service to tolerate that, but it should be confirmed.

For a successful run the output stays the same. The results are still ordered by CostUnit and then by name, objects without a result are still dropped, both dialog texts and the 1500 millisecond pause remain, and ResultViews is still replaced inside the DeferRefresh scope. The only differences on that path are that the command is unavailable in between and that the object set is fixed at the start.

Tests should pin down availability first: false with nothing selected, true after adding a listed object to SelectedObjects with a month chosen, false again after removing it or rebuilding the list. A run that is held open should show IsPrinting as true and the command as unavailable, and completion should reverse both. A run whose report task throws should end with the dialog hidden and, once the dispatcher has processed its queue, the command available. Finally, changing the month immediately after starting should still give pages for the objects that were selected at the click.

@@ -78,6 +78,7 @@
         /// it.
         /// </summary>
         private DevisionManagerSelectorVM _devisionManagerSelectorVM;
+        private bool _isPrinting;
         private int _pagesCount;
         private bool _printEmptyWorkZones;
         private double _renderProcess;
@@ -125,6 +126,24 @@
 
 
         public bool IsInitialized { get; set; }
+        /// <summary>
+        /// True from the start of PrintSelection until its pages are shown or the run has failed.
+        /// Every change refreshes whether PrintSelectionCommand can run.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get
+            {
+                return _isPrinting;
+            }
+
+            private set
+            {
+                _isPrinting = value;
+                PrintSelectionCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(IsPrinting));
+            }
+        }
         public Guid LastMessageID { get; set; }
         public MonthSelectorVM MonthSelectorVM { get; private set; }
         /// <summary>
@@ -315,6 +334,8 @@
                 default:
                     break;
             }
+
+            PrintSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void MonthSelectorVM_MonthChanged(MonthItem newMonth)
@@ -393,48 +414,78 @@
         }
 
         /// <summary>
-        /// Month and year are read here, before the background work starts, so later selector
-        /// changes do not affect a run already in progress.
+        /// Printing needs a month and at least one selected object, and only one run may be in
+        /// progress because all runs share LastMessageID and ResultViews.
+        /// </summary>
+        private bool CanPrintSelection()
+        {
+            return !IsPrinting && MonthSelectorVM.SelectedMonth != null && Objects.Any(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Month, year and the selected objects are read here, before the background work starts,
+        /// so later selector or selection changes do not affect a run already in progress.
         /// </summary>
         private void PrintSelection()
         {
             var month = MonthSelectorVM.SelectedMonth.Month;
             var year = MonthSelectorVM.SelectedYear;
+            var objectIDs = Objects.Where(x => x.IsSelected).Select(x => x.ObjectID).ToList();
+            var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+            IsPrinting = true;
 
             TaskHelper.ExecuteAsync(() =>
             {
-                LastMessageID = DialogService.ShowDialog("Laden der Objektdaten (dieser Vorgang kann länger dauern)", false).ID;
-                // Starts one report task per object whose IsSelected flag is set; all of them run
-                // concurrently and are awaited together below.
-                var tasks = Objects.Where(selectedObject => selectedObject.IsSelected).Select(selectedObject => ReportTask.Run(this, year, month, selectedObject.ObjectID)).ToList();
-
-                Task.WaitAll(tasks.Cast<Task>().ToArray());
-                DialogService.HideDialog(LastMessageID);
-
-                // Drops objects whose task produced no result, orders the rest by cost unit, then
-                // by name, and flattens each object's pages into one list in that order.
-                List<ResultViewModel> viewModels = tasks.Where(x => x.Result != null).Select(x => x.Result).OrderBy(x => x.Object.CostUnit).ThenBy(x => x.Object.Name).SelectMany(x => x.ResultViewModels).ToList();
-
-                // This dialog stays open through the completion callback and is hidden there via
-                // LastMessageID once the pages have been added.
-                LastMessageID = DialogService.ShowDialog($"Erstellen von {viewModels.Count} Seiten (dieser Vorgang kann sehr lange dauern)", false).ID;
-                Thread.Sleep(1500);
-
-                return viewModels;
+                try
+                {
+                    LastMessageID = DialogService.ShowDialog("Laden der Objektdaten (dieser Vorgang kann länger dauern)", false).ID;
+                    // Starts one report task per object that was selected when the run began; all
+                    // of them run concurrently and are awaited together below.
+                    var tasks = objectIDs.Select(objectID => ReportTask.Run(this, year, month, objectID)).ToList();
+
+                    Task.WaitAll(tasks.Cast<Task>().ToArray());
+                    DialogService.HideDialog(LastMessageID);
+
+                    // Drops objects whose task produced no result, orders the rest by cost unit, then
+                    // by name, and flattens each object's pages into one list in that order.
+                    List<ResultViewModel> viewModels = tasks.Where(x => x.Result != null).Select(x => x.Result).OrderBy(x => x.Object.CostUnit).ThenBy(x => x.Object.Name).SelectMany(x => x.ResultViewModels).ToList();
+
+                    // This dialog stays open through the completion callback and is hidden there via
+                    // LastMessageID once the pages have been added.
+                    LastMessageID = DialogService.ShowDialog($"Erstellen von {viewModels.Count} Seiten (dieser Vorgang kann sehr lange dauern)", false).ID;
+                    Thread.Sleep(1500);
+
+                    return viewModels;
+                }
+                catch
+                {
+                    // Ends the run here, since the completion callback may not be reached after a
+                    // failure. The flag is reset on the thread that started the run.
+                    dispatcher.BeginInvoke(new Action(() => IsPrinting = false));
+                    DialogService.HideDialog(LastMessageID);
+                    throw;
+                }
             },
             result =>
             {
-                PagesCount = result.Count;
-
-                // The clear and the add run inside the DeferRefresh scope, which ends when the
-                // using block disposes it.
-                using (ResultViews.DeferRefresh())
-                {
-                    ResultViews.Clear();
-                    ResultViews.AddRange(result);
-                }
-
-                DialogService.HideDialog(LastMessageID);
+                try
+                {
+                    PagesCount = result.Count;
+
+                    // The clear and the add run inside the DeferRefresh scope, which ends when the
+                    // using block disposes it.
+                    using (ResultViews.DeferRefresh())
+                    {
+                        ResultViews.Clear();
+                        ResultViews.AddRange(result);
+                    }
+                }
+                finally
+                {
+                    IsPrinting = false;
+                    DialogService.HideDialog(LastMessageID);
+                }
             });
 
 
@@ -498,6 +549,9 @@
                     Objects.Add(new ObjectItem(obj));
                 }
             }
+
+            // The new items carry their own selection flags, so printing has to be re-evaluated.
+            PrintSelectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -508,7 +562,7 @@
         {
             // The commands must exist before ResultFile is ever assigned, since its setter calls
             // RaiseCanExecuteChanged on SaveCommand and OpenCommand.
-            PrintSelectionCommand = new DelegateCommand(PrintSelection);
+            PrintSelectionCommand = new DelegateCommand(PrintSelection, CanPrintSelection);
             SaveCommand = new DelegateCommand(Save, CanSave);
             OpenCommand = new DelegateCommand(Open, CanOpen);
             MonthSelectorVM = new MonthSelectorVM();
